Saving a printer group whose code already exists can damage the stored row. If the caller's object has no GuidNo or no lastup_date set, which is common when a group is built fresh and saved again, the update writes an empty Guid and an unset date over the good values. Updates should keep the stored GuidNo in that case and stamp a current date, as inserts already do.

When Set finds a nonblank kodu already in the table, it hands off to Update<T>. Update loads the first row with that kodu and copies every field from `this` onto it. That includes `im.GuidNo = this.GuidNo` and `im.lastup_date = this.lastup_date`, and the existing comment says plainly that dates before 1900 are not replaced here. The insert branch of Set guards both fields: it swaps an unset date for DateTime.Now and gives an empty GuidNo a new Guid. The update path does neither, so the result of Set depends on whether the code was already stored.

Take the object used in the tests: `new mdlYaziciGrup { GuidNo = Guid.NewGuid(), kodu = "MTF", isim = "Mutfak", yazici_isim = "Mutfak" }`. The first Set inserts it with lastup_date set to now. A second Set on a fresh object with the same fields goes to Update and carries lastup_date = 0001-01-01. The column is probably a SQL datetime, which cannot hold that value, so SaveChanges probably throws and Set returns false. Under a datetime2 mapping the row would instead keep year 1. GetSingleLastUpdate orders by lastup_date descending, so that row sinks to the bottom and the latest change no longer shows as the newest. If the fresh object also lacks a GuidNo, the stored row's identifier is overwritten with Guid.Empty. After the fix the same second call stamps the row with the current time and keeps its existing GuidNo.

Update needs its own rules because the insert rule does not fit as is. Giving an empty GuidNo a brand new Guid would break the row's identity on every update. So the rule for updates is to keep `im.GuidNo` when the caller supplies Guid.Empty, and to write the caller's value otherwise. For the date, the 1900 threshold from the insert branch carries over unchanged, so both paths treat an unset date the same way. I apply both adjustments to `this` before copying. The caller's object then ends up holding exactly what was stored, which matches the insert branch, where the object itself is added and holds the Guid and date that were stored. Pulling the rule into a shared helper would also mean touching the insert branch for one ternary, so I keep it in Update.

A real date from 1900 onward and a non-empty GuidNo still pass through unchanged, as does every other copied field, including TempID. When no row matches, nothing is saved and true is still returned. The old comment about dates not being replaced becomes false, so I replace it, and I add a summary on Update stating the new rules.

A test should save "MTF" once, then save a second object with the same kodu, Guid.Empty and no lastup_date. It should assert that Set returns true, that GetYaziciGrupKod("MTF") returns the original GuidNo, and that its lastup_date is at least the time just before the call.

@@ -108,6 +108,12 @@
             return true;
         }
 
+        /// <summary>
+        /// Copies this object's fields onto the stored row with the same kodu. An empty GuidNo
+        /// keeps the stored one, and a lastup_date before 1900 becomes the current time, so a
+        /// freshly built object does not wipe the row's identifier or date. The values written
+        /// are also left on this object.
+        /// </summary>
         public bool Update<T>()
         {
             try
@@ -119,14 +125,19 @@
                     var im = ctx.YaziciGrup.Where(x => x.kodu == this.kodu).FirstOrDefault();
                     if (im != null)
                     {
+                        // An empty GuidNo keeps the stored identifier instead of overwriting it.
+                        if (this.GuidNo == Guid.Empty)
+                            this.GuidNo = im.GuidNo;
+                        // A date before 1900, such as an unset DateTime, becomes the current time,
+                        // as it does on insert.
+                        this.lastup_date = this.lastup_date.Year < 1900 ? DateTime.Now : this.lastup_date;
+
                         im.GuidNo = this.GuidNo;
                         im.TempID = this.TempID;
 
                         im.isim = this.isim; 
                         im.kodu = this.kodu; 
                         im.yazici_isim = this.yazici_isim; 
-                        // lastup_date is copied as given. Dates before 1900 are not replaced here
-                        // as they are on insert.
                         im.lastup_date = this.lastup_date;
 
                         ctx.SaveChanges();
